Installing or uninstalling the hub UI always involves the signed-in user. Install shows an upgrade toast before it starts and another when it finishes, and both uninstall actions stop the running apps with a message. Administrators who run the tool from unattended scripts or in a maintenance window cannot turn this off.

Please accept `--quiet`, in any letter case, as the last argument after the action. With it, the tool must do the same install or uninstall work without asking for those toasts or messages. Command lines that do not end in `--quiet` must behave exactly as they do today.

The notifications are fixed in the code. `InstallHubUi` calls `ShowUpgradeToast(args[2], false, false)` before the WinUI install, and calls it again on the WinUI manager once the legacy app has been removed. `UninstallHubUi` passes `showMessage: true` to `StopHubUiAsync` for both apps. Nothing on the command line can silence any of these four calls, so an unattended run notifies whoever is signed in.

The means to be silent already exists on the uninstall side, because `StopHubUiAsync` takes a `showMessage` argument. What is missing is a way for the caller to choose its value. The toasts have no such switch, but they are separate calls around the install, so they can be skipped without touching `InstallAsync` or `UnInstallAsync`.

I considered adding quiet members to `AppXInstallerAction`. That would need a twin for `Install`, `Uninstall` and `UninstallForAllUsers`, and each twin would repeat an existing case with one boolean changed. Silence is independent of which action runs, so an option beside the action fits better, and the enum and its numeric values stay as they are.

Where the option may appear matters, because `InstallHubUi` reads its arguments by position. I accept `--quiet` only as the last argument and only when something precedes it. The action is therefore still parsed from `args[0]`, and a value in the middle of the command line is never mistaken for the option. The comparison ignores case with `StringComparison.OrdinalIgnoreCase`, since people typing switches on Windows rarely expect case to matter.

The option has to be taken off before the install arguments are used. Take `Install a b --quiet`. Under the present lines `args[1]` is `a`, `args[2]` is `b`, and the fourth argument is ignored, so both toasts are still requested if the install and the legacy removal succeed. Under the new lines `InstallHubUi` receives `Install`, `a` and `b` with `isQuiet` true. It logs the same two values, passes `b` to `InstallAsync`, and calls `ShowUpgradeToast` neither before nor after.

A short command line shows why removal is better than merely looking for the flag. With `Install a --quiet`, the present code takes `--quiet` as `args[2]` and hands it to the toast and to `InstallAsync`. With the option removed, only two arguments remain, so reading `args[2]` throws `IndexOutOfRangeException`, just as `Install a` does today. Reporting the missing argument is more honest than installing with a switch in its place.

For uninstall, `Uninstall --quiet` currently stops both apps with `showMessage: true`, because the second argument is never read. It will now pass `showMessage: false` to both, while `forAllUsers` stays false and the order remains legacy app first, WinUI app second. `UninstallForAllUsers --quiet` differs only in passing true for `forAllUsers`. Plain `Uninstall` gives `isQuiet` false, so `showMessage: !isQuiet` is still true. `UninstallUwpForAllUsers` calls `UnInstallAsync(true)` without stopping the app first, so there is no message here to suppress; the option is accepted and has no further effect.

Skipping the first toast leaves one loose end: its return value feeds `wasProcessRunning`, which the final toast uses. In quiet mode that final toast is skipped too, so the variable is never consumed, and `!isQuiet && hubUiAppManager.ShowUpgradeToast(...)` can safely leave it false. The first toast call probably only notifies and reports whether the process runs, but that still has to be checked in the manager, in case it also prepares something the install relies on. It is equally worth confirming that `InstallAsync` and `UnInstallAsync` raise no notifications of their own, since this option does not reach inside them.

Two small cases need care in the helper. An empty argument array must not be indexed, and requiring more than one argument covers that as well as a lone `--quiet`, which stays in `args[0]`, fails to parse as an action and is rejected as it is now. When the option is absent the helper returns the same array, so ordinary calls carry their arguments through unchanged. I also log one information line when quiet mode is active, because otherwise someone reading the log could wonder why no toast appeared.

Tests should pin down the argument handling first: no arguments, a lone `--quiet`, the option in last position in mixed case, and the option in the middle, which must be left alone. If the managers can be substituted, a quiet install should reach `InstallAsync` with the right value and never call `ShowUpgradeToast`, and a quiet uninstall should pass `showMessage: false` twice. The same cases without the option should still produce both toasts after a successful install and removal, and `showMessage: true` on uninstall.

@@ -44,6 +44,12 @@
         private static readonly CancellationWrapper CancellationWrapper = new CancellationWrapper();
         private static ILogger<Program> logger = null;
 
+        /// <summary>
+        /// Optional last argument, matched without regard to case. It suppresses the upgrade toasts
+        /// of Install and the stop messages of Uninstall and UninstallForAllUsers.
+        /// </summary>
+        private const string QuietOption = "--quiet";
+
         [STAThread]
         public static async Task Main(string[] args)
         {
@@ -87,6 +93,14 @@
 
                 try
                 {
+                    // The option is taken off the end here, so InstallHubUi only sees the action
+                    // and its positional arguments.
+                    var actionArgs = RemoveQuietOption(args, out var isQuiet);
+                    if (isQuiet)
+                    {
+                        logger.LogInformation("Quiet option passed. Toasts and stop messages are suppressed.");
+                    }
+
                     // A numeric string parses even when it is not a defined member, so "7" or "0"
                     // reaches the default branch and is logged as invalid, not the else branch.
                     if (args.Length > 0 && Enum.TryParse(args[0], out AppXInstallerAction action))
@@ -94,13 +108,13 @@
                         switch (action)
                         {
                             case AppXInstallerAction.Install:
-                                await InstallHubUi(args, hubUiAppManager, hubWinUiAppManager).ConfigureAwait(false);
+                                await InstallHubUi(actionArgs, hubUiAppManager, hubWinUiAppManager, isQuiet).ConfigureAwait(false);
                                 break;
                             case AppXInstallerAction.Uninstall:
-                                await UninstallHubUi(hubUiAppManager, hubWinUiAppManager, false).ConfigureAwait(false);
+                                await UninstallHubUi(hubUiAppManager, hubWinUiAppManager, false, isQuiet).ConfigureAwait(false);
                                 break;
                             case AppXInstallerAction.UninstallForAllUsers:
-                                await UninstallHubUi(hubUiAppManager, hubWinUiAppManager, true).ConfigureAwait(false);
+                                await UninstallHubUi(hubUiAppManager, hubWinUiAppManager, true, isQuiet).ConfigureAwait(false);
                                 break;
                             case AppXInstallerAction.UninstallUwpForAllUsers:
                                 // Only the legacy manager's package is removed here; the WinUI
@@ -133,27 +147,28 @@
         /// <summary>
         /// Runs the stop-then-uninstall steps for the legacy app first and the WinUI app second.
         /// The uninstall results are ignored, and any exception ends the sequence before the WinUI
-        /// steps run.
+        /// steps run. When isQuiet is true, both apps are stopped without a message.
         /// </summary>
-        private static async Task UninstallHubUi(HubUiAppManager hubUiAppManager, HubWinUiAppManager hubWinUiAppManager, bool forAllUsers)
-        {
-            await hubUiAppManager.StopHubUiAsync(showMessage: true).ConfigureAwait(false);
+        private static async Task UninstallHubUi(HubUiAppManager hubUiAppManager, HubWinUiAppManager hubWinUiAppManager, bool forAllUsers, bool isQuiet)
+        {
+            await hubUiAppManager.StopHubUiAsync(showMessage: !isQuiet).ConfigureAwait(false);
             await hubUiAppManager.UnInstallAsync(forAllUsers).ConfigureAwait(false);
 
-            await hubWinUiAppManager.StopHubUiAsync(showMessage: true).ConfigureAwait(false);
+            await hubWinUiAppManager.StopHubUiAsync(showMessage: !isQuiet).ConfigureAwait(false);
             await hubWinUiAppManager.UnInstallAsync(forAllUsers).ConfigureAwait(false);
         }
 
-        private static async Task InstallHubUi(string[] args, HubUiAppManager hubUiAppManager, HubWinUiAppManager hubWinUiAppManager)
-        {
-            // Reads args[1] and args[2], so fewer than three arguments throws
-            // IndexOutOfRangeException, which the catch in Main logs.
+        private static async Task InstallHubUi(string[] args, HubUiAppManager hubUiAppManager, HubWinUiAppManager hubWinUiAppManager, bool isQuiet)
+        {
+            // Reads args[1] and args[2], so fewer than three arguments, not counting the quiet
+            // option, throws IndexOutOfRangeException, which the catch in Main logs.
             logger.LogInformation("Arguments: {arg1} {arg2}", args[1], args[2]);
 
             // Its return value is kept so the final toast can be told whether the process was
             // running. The legacy app is stopped and removed only if the WinUI install reports
-            // success. The second toast is shown only if that removal also succeeds.
-            var wasProcessRunning = hubUiAppManager.ShowUpgradeToast(args[2], false, false);
+            // success. The second toast is shown only if that removal also succeeds. In quiet
+            // mode neither toast is shown, so the value stays false and is not used.
+            var wasProcessRunning = !isQuiet && hubUiAppManager.ShowUpgradeToast(args[2], false, false);
             var isSuccess = await hubWinUiAppManager.InstallAsync(args[2]).ConfigureAwait(false);
 
             if (isSuccess)
@@ -163,11 +178,30 @@
                 await hubUiAppManager.StopHubUiAsync(showMessage: false).ConfigureAwait(false);
                 var isUnInstallSuccess = await hubUiAppManager.UnInstallAsync(false).ConfigureAwait(false);
 
-                if (isUnInstallSuccess)
+                if (isUnInstallSuccess && !isQuiet)
                 {
                     hubWinUiAppManager.ShowUpgradeToast(args[2], true, wasProcessRunning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the arguments without a trailing quiet option. The option counts only when it is
+        /// the last argument and follows at least one other; otherwise args is returned as it is.
+        /// </summary>
+        private static string[] RemoveQuietOption(string[] args, out bool isQuiet)
+        {
+            isQuiet = args.Length > 1
+                && string.Equals(args[args.Length - 1], QuietOption, StringComparison.OrdinalIgnoreCase);
+
+            if (!isQuiet)
+            {
+                return args;
+            }
+
+            var remainingArgs = new string[args.Length - 1];
+            Array.Copy(args, remainingArgs, remainingArgs.Length);
+            return remainingArgs;
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
